When a server error or a bad HTTP status arrives without any text, the exception raised for it says nothing useful. Its message is either empty or the runtime's generic "Exception of type ... was thrown", although the exception object holds the result code, state or HTTP status that would explain the failure. Please make the message of both exception types identify the failure from those values whenever they are created with a null or empty text, including a client wait if one has been set. Exceptions created with a real text must keep reporting exactly that text.

Both exception types hand their `msg` argument straight to the base constructor and put the interesting values in public fields. That works as long as someone supplies a text. When the text is missing, `Message` has nothing to offer, and any code that only prints or displays `Message` loses the one thing that would tell two failures apart. The values are there, but only for a reader who knows the concrete type and looks at `res_code`, `state` or `statusCode`.

Take `new ServerWebResponseException("", -3, 2)`. Today `Message` is an empty string. With null instead of the empty string, the base class substitutes its own sentence about an exception of type `ServerWebResponseException` having been thrown, which reads like a programming fault and not like a server reply. In the new form both calls give "Server returned an error without a message (res_code: -3, state: 2)". Likewise `new StatusCodeException(null, HttpStatusCode.ServiceUnavailable)` goes from the generic sentence to "Unexpected HTTP status 503 (ServiceUnavailable)".

This matters beyond logs. The common error window takes the response's `msg` and, when that is empty, looks at the response's exception, so it probably ends up showing the exception's message. An empty server text is exactly the case in which that fallback is used, and also the case in which the exception tends to have no text either. I expect the new sentence to reach the player there, in English. The generic runtime sentence is English as well, so I accept that; wording for players belongs with the window and not with these types.

The obvious way would be to compose the fallback in the constructor and pass it to the base. I decide against it because of `client_wait`: the constructor does not receive it, and its comment says it stays 0 unless assigned afterwards. A text built at construction could never mention the wait. Overriding `Message` builds the text when it is read, so a wait of 30 assigned after construction turns the ending into "state: 2, client_wait: 30)". The other fields are public and mutable too, so reading them late also keeps the text in step with them. I use the same shape for `StatusCodeException`, so the two types behave alike.

The override has to tell a missing text from a supplied one, and null is awkward there: the base getter replaces it with the generic sentence, which looks like a genuine message. Comparing against that sentence would be fragile. Passing `msg ?? string.Empty` to the base constructor avoids the problem, because null and empty then both come back from `base.Message` as empty and a single `IsNullOrEmpty` test covers them. A text made only of spaces still counts as supplied and is returned untouched.

I also considered adding the codes to every message, including those with a real text. That would help a log reader, but it would alter what is displayed for errors the server already explains, and the window fills in the result code through its own placeholder anyway. Restricting the change to missing texts means that a caller who passes a proper message gets the same string back. The only visible difference is for code that treats an empty `Message` as a signal; I know of none, but that still has to be checked.

Two details need care. `client_wait` appears only when it is above 0, since 0 means nobody set a wait and printing it would be noise. For HTTP, a number that the enum does not define formats as the number itself, so appending the name blindly would give 599 twice. The `Enum.IsDefined` check leaves that case as "Unexpected HTTP status 599". The constructor signatures and public fields keep their names and types, so existing construction and catch code compiles as before.

A test should pin down null and empty texts for both types, a supplied text returned unchanged, a wait assigned after construction showing up in `Message`, and both a named and an unnamed HTTP status. The comment at the top that introduces the two exception types should mention the fallback too, because someone choosing what to pass as `msg` needs to know that leaving it out is acceptable.

@@ -4,7 +4,8 @@
  * reply. A response starts with res_code -1 and no exception, and a subclass's ParseResponse
  * coroutine fills it in. Its helpers then classify res_code: 0 with no exception is success, and
  * -2 or below is fatal. ErrorResponse is used when no typed response is made, and the two
- * exception types carry a server result code or an HTTP status.
+ * exception types carry a server result code or an HTTP status, which their Message spells out when
+ * they are created without a text.
  */
 using UnityEngine;
 using System;
@@ -130,11 +131,28 @@
 
 	/// <summary>
 	/// client_wait is not set here and stays 0 unless assigned afterwards.
+	/// msg may be null or empty; Message then describes the failure from the codes.
 	/// </summary>
-	public ServerWebResponseException(string msg, int res_code, int state) : base(msg)
+	public ServerWebResponseException(string msg, int res_code, int state) : base(msg ?? string.Empty)
 	{
 		this.res_code = res_code;
 		this.state = state;
+	}
+
+	// Built on every read, so a client_wait assigned after construction is included.
+	public override string Message
+	{
+		get {
+			string text = base.Message;
+			if (!string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			text = "Server returned an error without a message (res_code: " + res_code + ", state: " + state;
+			if (client_wait > 0) {
+				text += ", client_wait: " + client_wait;
+			}
+			return text + ")";
+		}
 	}
 }
 
@@ -142,8 +160,27 @@
 {
 	public System.Net.HttpStatusCode statusCode;
 
-	public StatusCodeException(string msg, System.Net.HttpStatusCode stCode) : base(msg)
+	/// <summary>
+	/// msg may be null or empty; Message then names the HTTP status.
+	/// </summary>
+	public StatusCodeException(string msg, System.Net.HttpStatusCode stCode) : base(msg ?? string.Empty)
 	{
 		this.statusCode = stCode;
 	}
+
+	public override string Message
+	{
+		get {
+			string text = base.Message;
+			if (!string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			text = "Unexpected HTTP status " + (int)statusCode;
+			// A status the enum does not define has no name and would only repeat the number.
+			if (System.Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode)) {
+				text += " (" + statusCode + ")";
+			}
+			return text;
+		}
+	}
 }
